LogRecordEntry repeats its rules and takes detours for very little logic. The field assignments are spread over a chain of three constructors, so no single one shows how an entry is filled. The rule that a missing value reads as a single space is written out separately in three getters, where one copy could drift from the others. The text form wraps a StringBuilder around strings that are already concatenated. Please simplify the class so that each rule is stated once, and keep the comments accurate. Constructor signatures, getter results and the toString text must stay exactly the same for callers.

The class is small, but it takes more reading than it should. Three things cause that: the direction in which the constructors chain, a null rule that is spelled out three times, and a toString that builds its text in two ways at once. None of them produces a wrong result today, so this is purely a simplification, and every observable result has to come out the same afterwards.

I start with the constructors. The five-argument form calls the four-argument form, which calls the three-argument form. The last one sets sequenceNumber, key and value, then the four-argument body sets recordType, and finally the five-argument body sets jurisdiction. To learn what a full entry contains, I have to read three bodies in reverse order. The header comment even has to explain this order, which is a sign that the code does not explain itself.

The simpler arrangement is the opposite direction. The five-argument constructor assigns all five fields, and the two shorter ones delegate to it with null for whatever they do not receive. Their bodies become empty. An unassigned String field in C# is null anyway, so passing null explicitly leaves the object in the same state as today. It also makes visible at the call which fields stay unset, whereas at present that has to be inferred from a missing assignment.

I check overload resolution, because key, jurisdiction and recordType are all String and a null literal fits any of them. The delegating calls pass five arguments, and only one constructor takes five, so the compiler has nothing to choose between. The order matters, though: jurisdiction comes second and recordType comes last. The four-argument form therefore passes null in second position, and the three-argument form passes null in second and last position. Swapping key and jurisdiction would compile without complaint, so this is the place to be careful.

I also consider replacing the three constructors with one that has optional parameters. That does not work neatly here, because jurisdiction sits between sequenceNumber and key, and a trailing default cannot stand in for a parameter in the middle. HandCalcRecord creates entries with four positional arguments, and the DAO classes construct entries too, so all three signatures have to remain. Delegation gives the single assignment point without touching any caller.

Next is the null rule. getJurisdiction, getRecordType and getValueAsString each test for null and return a literal containing one space. The first two also call ToString on something that is already a String, which returns the same string and only adds noise. I put the space in a private constant, BLANK, and the test for the two String fields in a private helper, blankIfNull. Each of the two getters then becomes a single call.

getValueAsString is slightly different, and I do not force it through the helper. Its field is an Object, and a non-null value goes through StringUtils.removeSpaces after ToString, while the null case skips that call. Running the blank itself through removeSpaces could probably strip it to an empty string, which would be a change of result. Applying blankIfNull to the outcome of removeSpaces would also hide a null return from that method, if it ever gives one. So the conditional stays as it is and only the literal becomes BLANK.

The single space has to be preserved exactly, because callers depend on it. HandLogViewUtil calls Equals directly on the results of getRecordType and getJurisdiction, so a null there would throw. The fee drivers append the record type to buffers separated by a pipe character, so an empty string in place of the space would alter the text they build. That is a good reason to keep the value in one named place, where anyone who wants to change it sees that it is shared.

In toString, each Append receives a string that has already been concatenated with the plus operator, so the StringBuilder saves nothing. A single concatenation expression says the same in fewer statements. The compiler turns it into one concatenation, and null operands still contribute nothing. The method keeps reading the raw recordType field and not the getter, since the getter would put a space where the text has nothing today. With the StringBuilder gone, the System.Text import has no purpose left, so it goes as well.

Two inputs show that the results match. Take an entry built from 3, "PLATE" and 42. Under the present lines recordType and jurisdiction are never assigned, so both getters return " ", and toString gives a newline followed by "HandCalcRecordEntry:: sequenceNumber:3, recordType:, key:PLATE, value:42". Under the new lines the five-argument constructor assigns null to both fields, blankIfNull returns " " for each, and the concatenation yields the same text. Now take 7, "ON", "WEIGHT", null and "STEP". Both versions return "ON" and "STEP" from the getters, " " from getValueAsString, and a text that ends in "value:" with nothing after it.

The comments need attention too. The header describes the old direction of the chain and would become false, so it has to describe the full constructor and the delegation. The remark that HandCalcRecord uses the four-argument form currently sits above the five-argument one, where it is easy to misread. I move it to the constructor it is about and give the other two a short summary each. The comment in getJurisdiction about the single space remains true, so it stays.

A test should pin down the state after each of the three constructors by reading every getter, with distinct strings for jurisdiction, key and recordType so that a swapped argument shows up. It should also check that a null jurisdiction, record type or value each read as exactly one space. For toString, one comparison of the complete text with everything set and one with a null recordType and value are enough to protect the newline, the separators and the empty positions.

@@ -1,10 +1,9 @@
 /*
  * Holds one keyed value in a hand-calculation log, together with a sequence number, a level called
- * record type and an optional jurisdiction. The constructors chain from five arguments down to
- * three, and each sets its extra field after the shorter form has run.
+ * record type and an optional jurisdiction. The five-argument constructor sets every field; the
+ * shorter ones delegate to it and pass null for what they do not receive.
  */
 using System;
-using System.Text;
 using com.welvidex.feecalc.util;
 
 namespace com.welvidex.feecalc.log
@@ -12,6 +11,10 @@
 	public class LogRecordEntry
 	{
 
+
+		// What the getters return for a missing jurisdiction, record type or value. Callers
+		// compare against it and write it to their buffers, so it must stay a single space.
+		private const String BLANK = " ";
 
 		private int sequenceNumber;
 		private String jurisdiction;
@@ -25,44 +28,44 @@
 		}
 
 		/// <summary>
-		/// HandCalcRecord builds entries with the four-argument form, so they carry no
-		/// jurisdiction.
+		/// Sets every field; the shorter forms delegate here.
 		/// </summary>
 		public LogRecordEntry(int sequenceNumber, String jurisdiction, String key, Object value, String recordType)
-			:this(sequenceNumber, key, value, recordType)
 		{
-		
+			this.sequenceNumber = sequenceNumber;
 			this.jurisdiction = jurisdiction;
-			
-		}
-	
-		public LogRecordEntry(int sequenceNumber, String key, Object value, String recordType)
-		
-			:this(sequenceNumber, key, value)
-		{
-
+			this.key = key;
+			this.value = value;
 			this.recordType = recordType;
-
-			
 		}
 
+		/// <summary>
+		/// Leaves the jurisdiction unset. HandCalcRecord builds its entries with this form, so
+		/// they carry no jurisdiction.
+		/// </summary>
+		public LogRecordEntry(int sequenceNumber, String key, Object value, String recordType)
+			:this(sequenceNumber, null, key, value, recordType)
+		{
+		}
+
+		/// <summary>
+		/// Leaves both the jurisdiction and the record type unset.
+		/// </summary>
 		public LogRecordEntry(int sequenceNumber, String key, Object value)
+			:this(sequenceNumber, null, key, value, null)
 		{
-			this.sequenceNumber = sequenceNumber;
-			this.key = key;
-			this.value = value;
 		}
 
 		public String getJurisdiction()
 		{
 			// A missing jurisdiction reads as a single space, so getJurRecords matches such
 			// entries only when asked for " ".
-			return ((jurisdiction == null) ? " " : jurisdiction.ToString());
+			return blankIfNull(jurisdiction);
 		}
 
 		public String getRecordType()
 		{
-			return (recordType == null) ? " " : recordType.ToString();
+			return blankIfNull(recordType);
 		}
 
 		public String getKey()
@@ -104,19 +107,25 @@
 		{
 			// Null reads as a single space; any other value's ToString is passed through
 			// StringUtils.removeSpaces.
-			return value == null ? " " : StringUtils.removeSpaces(value.ToString());
+			return value == null ? BLANK : StringUtils.removeSpaces(value.ToString());
+		}
+
+		/// <summary>
+		/// Gives the text itself, or BLANK when there is none.
+		/// </summary>
+		private static String blankIfNull(String text)
+		{
+			return text ?? BLANK;
 		}
 
 		public String toString()
 		{
 			
 			// The leading newline puts each entry on its own line when HandCalcRecord joins them.
-			StringBuilder sb = new StringBuilder("\nHandCalcRecordEntry::");
-			sb.Append(" sequenceNumber:" + sequenceNumber);
-			sb.Append(", recordType:" + recordType);
-			sb.Append(", key:" + key);
-			sb.Append(", value:" + value);
-			return sb.ToString();
+			return "\nHandCalcRecordEntry:: sequenceNumber:" + sequenceNumber
+				+ ", recordType:" + recordType
+				+ ", key:" + key
+				+ ", value:" + value;
 		}
 
 		/// <summary>
